When a player pays crystals to send keys, the confirmation prompt states only the total cost and the number of keys. The recipients are ticked across two separate lists, friends and family, so a wrong tick that has scrolled out of sight is easy to pay for.

The prompt should also say who is about to receive a key, with friends and family on separate lines and a list left out when nobody in it is ticked. Name at most three players per list; beyond that, show the list's full count so the text stays short. The price wording and the actual recipients stay the same.

The send branch walks the friend table and then the family table, and puts the id of every row whose toggle is on into sendList. By the time the paid prompt is built, that list is all the code knows about the choice. The prompt is therefore made from two numbers only: tempMoney times the list's size, and the size itself. The names are sitting on the same rows the loops have just read, but nothing keeps them.

That matters because this prompt is the last stop before crystals are spent. A count confirms how many players are ticked, not which ones. Two tables make it worse: a stray tick in one is easy to forget while looking at the other, and three keys to the wrong three people produce the same sentence as three keys to the right ones.

The cheapest moment to pick up the names is inside the two loops, right where the id is added. Each loop already holds the row's QiYuTanBaoListMod, and its nameLabel is the text the player saw when ticking. Looking names up later from sendList would mean searching both tables again by id for something that was in hand a moment earlier. I also want to leave sendList as a plain list of ids, because it travels through the confirmation as the data object and comes back to OnClickPanelEvent. Turning it into a list of richer entries would alter that hand-over for no gain.

I keep two name lists, one per table, instead of a single merged one. The player chose from two lists, so a prompt that mirrors them is quicker to check against memory. It also costs nothing extra, since the loops are already separate. Each list becomes its own line after the existing sentence, headed 好友： or 家族：.

Length is the main risk. A large family could put dozens of names into a window that is probably laid out for a sentence or two. I cap each line at three names and, when there are more, finish with 等 and the full number of ticked players in that list. The number is the total, not the remainder, which is how the phrase normally reads in Chinese. Two lines of up to three names should fit, though the real label still has to be checked with long names.

Take a price of 20 with 甲 and 乙 ticked as friends and 丙 ticked in the family list, and assume the text lookup returns its strings unchanged. Today the prompt reads 是否花费60晶钻，赠送3把金钥匙 and stops there. With the change the same sentence comes first, followed by a line 好友：甲、乙 and a line 家族：丙. The cost is still 20 times 3, computed from sendList exactly as before.

For the other shape, take five ticked family members, 甲 through 戊, and no friends. The present text is 是否花费100晶钻，赠送5把金钥匙. The new text adds just one line, 家族：甲、乙、丙等5人. The friend list is empty, so its helper call returns an empty string and there is neither a bare heading nor a blank line. With exactly three names the suffix stays away, because it appears only when the list is longer than what is shown.

Both lists being empty never reaches the prompt, since the check on sendList.Count comes first and asks the player to choose someone. The names are also gathered when the free button is pressed, as both buttons share the branch, but only the paid prompt uses them. That is a few strings per click and not worth a condition in each loop. Names go into the prompt as they stand on the row; if the confirmation label interprets colour markup, a name containing it would probably render there much as it does in the list.

The formatting belongs in one small private method, because both lines follow the same rules and writing them twice invites drift. It takes the heading and the names and returns the line with its leading break, so the call site simply appends two results to the sentence. The headings and the suffix go through StringUtil.GetText like the other player-facing text here, so they probably need entries wherever translations are kept. Nothing public changes: the window that owns this tab constructs it, closes it and calls its fixed update, and none of that touches the prompt.

A test should pin the line builder at zero, one, three and four names, since the cap and the suffix meet between three and four. It should also check that ticking one player in each table gives both lines in friend-then-family order, and that the data object handed to the confirmation still holds the same ids in the same order.

@@ -36,6 +36,11 @@
     /// It is replaced with an empty list on every 69134 reply.
     /// </summary>
     private List<int> tempSelect = new List<int>();
+    /// <summary>
+    /// Most names written out per list in the paid-send prompt. When more players are ticked, the
+    /// line ends with the full count instead of the remaining names.
+    /// </summary>
+    private const int maxPromptNames = 3;
     /// <summary>
     /// X positions for reward items. The row is the item count minus one and the column is the item
     /// index, so the table covers one to four items; e.g. two items sit at 130 and 331.
@@ -425,12 +430,17 @@
             // The recipient list is read from the toggle states in both tables, not from
             // tempSelect.
             List<int> sendList = new List<int>();
+            // Names are kept per table so that the paid-send prompt can show friends and family on
+            // separate lines.
+            List<string> friendNames = new List<string>();
+            List<string> familyNames = new List<string>();
             for (int i = 0; i < winData.haoYouTable.children.Count; i++)
             {
                 QiYuTanBaoListMod mod = winData.haoYouTable.children[i].GetComponent<QiYuTanBaoListMod>();
                 if (mod.toggle.value)
                 {
                     sendList.Add(mod.id);
+                    friendNames.Add(mod.nameLabel.text);
                 }
             }
             for (int i = 0; i < winData.jiaZuoTable.children.Count; i++)
@@ -439,6 +449,7 @@
                 if (mod.toggle.value)
                 {
                     sendList.Add(mod.id);
+                    familyNames.Add(mod.nameLabel.text);
                 }
             }
             if (sendList.Count == 0)
@@ -454,7 +465,11 @@
                 {
                     // sendList is passed as the confirmation's data object and comes back to
                     // OnClickPanelEvent.
-                    ConfirmWindowManager.GetInstance.Show(StringUtil.GetText("赠送钥匙"), StringUtil.GetText("是否花费") + tempMoney * sendList.Count + StringUtil.GetText("晶钻，赠送") + sendList.Count + StringUtil.GetText("把金钥匙"), -1, false, false, null, OnClickPanelEvent, null, sendList, false);
+                    string tip = StringUtil.GetText("是否花费") + tempMoney * sendList.Count + StringUtil.GetText("晶钻，赠送") + sendList.Count + StringUtil.GetText("把金钥匙");
+                    //赠送对象的名字
+                    tip += GetSendNameLine(StringUtil.GetText("好友："), friendNames);
+                    tip += GetSendNameLine(StringUtil.GetText("家族："), familyNames);
+                    ConfirmWindowManager.GetInstance.Show(StringUtil.GetText("赠送钥匙"), tip, -1, false, false, null, OnClickPanelEvent, null, sendList, false);
                 }
                 else
                 {
@@ -510,6 +525,27 @@
         }
     }
     /// <summary>
+    /// Builds one line of the paid-send prompt, e.g. "家族：甲、乙、丙等5人". The line begins with a
+    /// line break so that it can be appended to the price text.
+    /// </summary>
+    /// <param name="title">Heading of the list the names come from</param>
+    /// <param name="names">Names of the ticked players, in list order</param>
+    /// <returns>The line, or an empty string when nobody in the list is ticked</returns>
+    private string GetSendNameLine(string title, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "";
+        }
+        int showNum = Mathf.Min(names.Count, maxPromptNames);
+        string nameText = string.Join("、", names.GetRange(0, showNum).ToArray());
+        if (names.Count > showNum)
+        {
+            nameText += StringUtil.GetText("等{0}人", names.Count);
+        }
+        return "\n" + title + nameText;
+    }
+    /// <summary>
     /// 弹出面板的回调事件
     /// </summary>
     void OnClickPanelEvent(bool state, object data)
